Calling AddInfrastructure more than once on the same service collection repeats every registration. Anything that asks for all report builders then gets the portrait and landscape ones twice, and a replacement the host registered between the two calls silently loses to the default again. This is easy to hit when several start-up modules each ask for the infrastructure.

A repeated call on the same collection should leave it as it is and still return it for chaining. The first call, and calls on separate collections, must register what they do today, with the same lifetimes and order.

AddInfrastructure runs straight from its opening brace into plain registrations such as the AddSingleton for IAppSettingsStorageService, and it finishes by returning the collection. Nothing on the way asks whether the collection has been through here before. The closing comment admits as much: adding the same registrations twice appends duplicates rather than replacing them. So the method is only correct when exactly one caller uses it per collection, and nothing enforces that.

The duplicates do harm in two ways. IDEAReportBuilderService is deliberately registered twice, portrait then landscape, and asking for IEnumerable of it is meant to yield those two. After two calls it yields portrait, landscape, portrait, landscape, so any code that lists or loops over builders handles each layout twice. The other harm is to overrides. Because the last registration wins, a second call puts the defaults back on top of whatever the host registered after the first one.

Take the override with concrete steps. A host calls AddInfrastructure, registers its own implementation of IAppSettingsStorageService, and then another module calls AddInfrastructure again. Today a single-instance request resolves AppSettingsStorageService, and the host's class is ignored without any error. With the new check the second call returns early, so the host's registration is still the last one and is what gets resolved. For the report builders, the same two calls give two entries instead of four.

One alternative is to switch each line to the library's TryAdd family. Plain TryAdd looks only at the service type, so the landscape builder would never be registered after the portrait one, and a host registration made before the first call would start to win where it loses today. The enumerable variant compares implementation types as well and would avoid that, but it means touching every mapping and relying on every future one to follow suit. The rule I want concerns the whole call, so I check once at the top.

The check needs something to recognise. A static flag in this class would be wrong, because a process can build several collections, as tests often do, and the second would come out empty. Looking for one of the real mappings is fragile too, since a host may register or remove that mapping itself. I use a private marker type recorded in the collection. It belongs to that collection, disappears if the collection is cleared, and nobody outside the class can register it by accident. I compare only the ServiceType of each descriptor, which is all the marker needs.

Some edges are worth stating. A replacement registered before the first call still loses, as it does now, because the first call runs in full. If a host removes a mapping after the first call, a second call no longer brings it back; that follows from leaving the collection as it stands, and it matches respecting what the host did in between. A null collection still ends in an ArgumentNullException, now raised by the scan, so the parameter name in it differs. The marker adds one descriptor to the collection, so anything that compares an exact Count would have to allow for it.

Scanning the collection needs System.Linq for Any, so that import comes along. Three comments also have to change. The header speaks of call order when it means the order of registrations within the method, and it should mention repeated calls. The method summary should say what a second call does and which overrides survive. The closing comment describes the duplication as current behaviour, which stops being true.

A test should call the method twice on one ServiceCollection and check that Count does not move on the second call and that exactly two descriptors exist for IDEAReportBuilderService, portrait first. Another should place a substitute for IAppSettingsStorageService between the calls and check that it resolves. A third should use two fresh collections and confirm that both are filled, which guards against anyone replacing the marker with a static flag.

@@ -4,9 +4,12 @@
  * shared instance for the process: app settings storage, the serial port connection and the
  * equipment print settings mapping. Most of the rest are transient, so every resolution builds a
  * new object. Credentials storage, the DEA board manager, board requests and log upload are scoped
- * instead. The method only records registrations and resolves nothing itself, so call order
- * matters only where one interface is registered twice.
+ * instead. The method only records registrations and resolves nothing itself, so the order of
+ * the mappings matters only where one interface is registered twice. Calling the method again on
+ * the same collection adds nothing, so several start-up modules can each ask for the
+ * infrastructure and still end up with one set of registrations.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Phoenix.Application.Interfaces.Services.ApiDecodeSignatureCoreService;
 using Phoenix.Application.Interfaces.Services.ApiStorageCredentialsService;
@@ -69,6 +72,16 @@
     public static class DependencyInjection
     {
         /// <summary>
+        /// Recorded in a collection by the first AddInfrastructure call, so that later calls on
+        /// the same collection can tell that the mappings are already there. It belongs to the
+        /// collection and not to the process, so every new collection is still filled. Nothing
+        /// resolves it.
+        /// </summary>
+        private sealed class InfrastructureMarker
+        {
+        }
+
+        /// <summary>
         /// Adds each mapping to the caller's collection and returns that same collection. Lifetimes
         /// decide how instances are shared. A singleton such as the serial port connection is built
         /// once and reused everywhere, so anything it holds persists across callers. A scoped
@@ -78,9 +91,25 @@
         /// IDEAReportBuilderService is registered twice, portrait first and then landscape. Asking
         /// for a single instance yields the landscape builder, since the last registration wins.
         /// Asking for IEnumerable of the interface yields both, portrait then landscape.
+        /// Only the first call on a collection registers anything. A later call returns the
+        /// collection as it stands, so the report builders are not doubled and a replacement that
+        /// the host registered after the first call stays in force. A replacement registered
+        /// before the first call still loses to the mapping added here.
         /// </summary>
         public static IServiceCollection AddInfrastructure(this IServiceCollection services)
         {
+            // Only this class can name the marker, so finding it means that an earlier call has
+            // already filled this collection.
+            bool alreadyRegistered = services.Any(
+                descriptor => descriptor.ServiceType == typeof(InfrastructureMarker));
+
+            if (alreadyRegistered)
+            {
+                return services;
+            }
+
+            services.AddSingleton<InfrastructureMarker>();
+
             /// TIPO DE REPORTE
             services.AddSingleton<IAppSettingsStorageService, AppSettingsStorageService>();
 
@@ -210,9 +239,9 @@
 
 
             // Returning the collection lets the caller chain further registrations in the same
-            // expression. Adding the same registrations twice appends duplicates rather than
-            // replacing them, which changes which implementation a single-instance request
-            // resolves.
+            // expression. A repeated call returns the same collection from the check at the top,
+            // before any mapping is reached, because running the mappings twice would append
+            // duplicates rather than replace them.
             return services;
 
         }
